QTE buttons in battle can only be answered by clicking them. On a machine with a keyboard that is awkward, because the player has to find the button with the pointer while the moment passes. Let a designer assign a key to each button id in the inspector, so that pressing it counts exactly like a click on that button while it is on screen. Optionally show the key's name on the button, off by default. Answering one button by key and pointer at the same moment must count once and raise no error. Scenes with no keys assigned should play as they do now.

A QTE button spawned by this controller has one way to answer: its onQteButtonClick callback, which is set to OnButtonClick when the button is created. OnButtonClick destroys the object, drops it from dicButton and reports the id through OnBattleQTEButtonClickHandler. Nothing in the controller looks at the keyboard, so a quick reaction always means moving a pointer onto the right target first. That is the gap I want to close.

The most natural place for the binding is next to trTargets. The id of a button already doubles as its index into that array, so a parallel array of KeyCode, indexed by the same id, gives designers one consistent rule: element 2 of each array belongs to button 2. I considered carrying the key in the create event, but that would make battle logic responsible for input bindings, and every sender would have to learn about a new argument. An inspector field keeps the choice with the UI that owns the buttons.

The key press should go through OnButtonClick rather than through a parallel path. That method already removes the button and tells the battle side, so whoever listens receives the same event with the same id and cannot tell a key from a click. The button component exposes onQteButtonClick as a public field of type QtebuttonHandler, and neither that delegate nor its signature has to move. If the button component also plays a sound or an effect of its own on a click, a key press will probably not trigger it; that has to be checked in the component.

Polling belongs in Update with Input.GetKeyDown, which is true only in the frame where the key goes down. A player who is already holding the key when a button appears does not answer it by accident; they have to press again. The subtle part is that the click event runs its listeners synchronously, and a listener may well create the next button immediately. If I polled and fired in a single loop, a new button at a higher index could see its own key as freshly pressed in the same frame and vanish before it is ever drawn. So I first collect the ids whose key went down and whose button is shown, and only then raise the clicks.

Between collecting and firing, things can change as well. Suppose the keys for 0 and 1 go down in one frame and the listener for 0 ends the QTE, clearing all buttons. Firing 1 afterwards would look up a button that is no longer in dicButton, so each id is checked again just before its click. Both checks share a small helper, IsShown, which wants an entry in dicButton, a live object and activeInHierarchy. A button the player cannot see should not be answerable from the keyboard, even if its entry is still in the dictionary.

Having two input paths creates one new collision. GameObject.Destroy takes effect only at the end of the frame, so after a key press the button object still exists while the UI handles pointer input. If the player also clicks it in that frame, the callback arrives for an id that has just been removed, and the present first line, GameObject.Destroy(dicButton[id]), would throw a KeyNotFoundException on the lookup. OnButtonClick therefore has to ignore an id that is no longer in the dictionary. This makes the first answer win and the second one disappear quietly, whichever order the two arrive in.

Take buttonKeys set to Alpha1, Alpha2 and None, with a create event for id 1. Today pressing 2 does nothing, and the button waits for a click. With the binding, Update finds Alpha2 down at index 1, sees that button 1 is shown, puts 1 in pressedIds and calls OnButtonClick(1), so the button goes away and the event carries 1. Pressing 1 in the same situation still does nothing, since there is no button 0. Button 2 has None and stays pointer-only.

A player also needs to know which key to press. A showKeyNames switch writes the key's name into the first UILabel found under the new button. I leave it off by default, because the prefab's label may hold text or an ornament somebody chose, and a binding alone should not overwrite it. The digit row reads as Alpha1 from KeyCode, which means nothing to a player, so the prefix is dropped and the label shows 1. A prefab without a label is simply left alone, and so is a button without a key.

Existing scenes are safe because buttonKeys starts as an empty array: the polling loop has nothing to visit, no click is raised, and the label code returns at once. An array shorter than trTargets is fine too, since ids past its end have no key and remain clickable. The pressedIds list is a field that gets cleared each frame, so polling does not allocate a new list while battle runs.

One limit I accept for now is that keys are read regardless of keyboard focus. If battle has a chat field, typing a bound character there could answer a QTE that is on screen. Whether such a field exists has to be checked, and until then designers can pick keys that avoid it.

Tests should pin down that a bound key raises the click event once with the right id and removes the button, that an unbound or absent id raises nothing, and that a second answer for the same id in one frame is ignored. The case worth the most care is a listener that creates another button whose key is also down: the new button must survive that frame.

@@ -3,6 +3,7 @@
  * at that index, or destroys the button if one with that id already exists. Clicking a button
  * destroys it and raises OnBattleQTEButtonClickHandler with the same id. The init event hides the
  * base battle panel. The destroy event shows the panel again and removes any buttons that remain.
+ * An id can also have a key in buttonKeys; pressing it counts as a click on the shown button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,20 @@
 
     [SerializeField]
     private GameObject[] trTargets;
+    /// <summary>
+    /// Key for each button id, with the same index as trTargets. None, or no element, means that
+    /// the button can only be clicked.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] buttonKeys = new KeyCode[0];
+    /// <summary>
+    /// Writes the name of the key into the first label of a button that has one.
+    /// </summary>
+    [SerializeField]
+    private bool showKeyNames = false;
     private Dictionary<int, GameObject> dicButton;
+    // Ids whose key went down in this frame. Reused so that Update does not allocate.
+    private List<int> pressedIds = new List<int>();
     private int n = 1;
     void Start()
     {
@@ -29,6 +43,28 @@
         BattleMsgCenter.CreateBattleQTEButtonHandler += OnCreateBattleButton;
         BattleMsgCenter.InitBattleQteHandler += InitQteButton;
         BattleMsgCenter.DestroyBattleQteHandler += DestroyQteButton;
+    }
+
+    void Update()
+    {
+        // Collect first and click afterwards: a click listener can create a button right away, and
+        // that button must not react to a key press that came before it.
+        pressedIds.Clear();
+        for (int id = 0; id < buttonKeys.Length; id++)
+        {
+            if (buttonKeys[id] != KeyCode.None && Input.GetKeyDown(buttonKeys[id]) && IsShown(id))
+            {
+                pressedIds.Add(id);
+            }
+        }
+        for (int i = 0; i < pressedIds.Count; i++)
+        {
+            // The listener of an earlier click may have removed this button.
+            if (IsShown(pressedIds[i]))
+            {
+                OnButtonClick(pressedIds[i]);
+            }
+        }
     }
 
     void OnDestroy()
@@ -56,8 +92,29 @@
         UI_Battle_Qte_Button but = go.GetComponent<UI_Battle_Qte_Button>();
         but.ButtonId = id;
         but.onQteButtonClick = OnButtonClick;
+        ShowKeyName(go, id);
 
         dicButton.Add(id, go);
+    }
+
+    private bool IsShown(int id)
+    {
+        GameObject go;
+        return dicButton.TryGetValue(id, out go) && go && go.activeInHierarchy;
+    }
+
+    private void ShowKeyName(GameObject go, int id)
+    {
+        if (!showKeyNames || id >= buttonKeys.Length || buttonKeys[id] == KeyCode.None)
+        {
+            return;
+        }
+        UILabel label = go.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            // KeyCode names the digit row Alpha0 to Alpha9; the player only needs the digit.
+            label.text = buttonKeys[id].ToString().Replace("Alpha", "");
+        }
     }
 
     private void OnCreateBattleButton(GameObject go, BattleEventArgs e)
@@ -70,6 +127,12 @@
 
     private void OnButtonClick(int id)
     {
+        // Destroy only takes effect at the end of the frame, so a key press and a pointer click can
+        // both answer the same button. The first one counts.
+        if (!dicButton.ContainsKey(id))
+        {
+            return;
+        }
         GameObject.Destroy(dicButton[id]);
         dicButton.Remove(id);
         if (BattleMsgCenter.OnBattleQTEButtonClickHandler != null)
